A point's record of which values have been assigned cannot be trusted. Copying a point marks its number and both coordinates as changed on the copy, even when the source never had them assigned, so a partly filled point looks complete once copied. The flagged, selected, highlighted and crossed states leave no record at all, so clearing a selection looks the same as never touching it. Assigning any of these states should be recorded just as it is for the number and coordinates, and a copy should report exactly what its source reports. Values and the XML form must stay as they are.

The point carries WasChanged flags for Num, X and Y so that code in the same assembly can tell a value somebody supplied from one that merely holds its default. That distinction is the whole worth of the flags. Once a flag says yes when nothing was supplied, or nothing is said when something was, a reader of the record is worse off than with no record, because it acts on it. I see both kinds of failure here.

The first is in the copy constructor. It assigns every property through its setter, and its own comment admits the result: the flags are not copied, yet they still end up true. So the copy does not describe the source; it describes the act of copying. Any source, however little of it was filled in, produces a copy that claims a number and two coordinates were given.

The second is in the four state properties. IsFlagged, IsSelected, IsHighlighted and IsCrossed are auto-properties, so assigning them stores the value and nothing else. Their default is false, and false is also a perfectly meaningful thing to assign. Nothing in the point separates a state deliberately switched off from one that was never mentioned, which is exactly the question the flags answer for the number and coordinates.

Take a source on which only X has been assigned, with 3.5. Its XWasChanged is true, while YWasChanged and NumWasChanged are false. Copied under the present lines, the result has X 3.5, Y 0 and Num 0, with all three flags true. Code that applies only the supplied values would then move the target to Y 0 and renumber it 0. Under the new lines the copy has the same three values, but only XWasChanged is true, so Y and Num are left alone.

For the states, take a point whose IsSelected is set to true and then to false. Today it ends with IsSelected false and is indistinguishable from an untouched point. With the new lines the value is still false, but IsSelectedWasChanged is true, while the flags for the other three states remain false. A consumer can therefore carry the deselection across without also resetting a highlight that nobody touched.

In the copy constructor I keep the assignments through the setters and then overwrite each flag with the source's. The order matters: the setters raise the flags, so taking the source's flags first would lose them again. Writing straight to the backing fields would avoid the double step, but the constructor's parameter is called point, and one of the fields probably shares a similarly plain name, so qualified access would be easy to get wrong. Setting the flags last is short and states the intent.

I also consider raising a flag only when the new value differs from the old one. It fits the word changed more literally, but it would break the distinction I am trying to repair: assigning Y 0 to a fresh point, or IsSelected false, would look like no assignment at all. The existing rule records assignment, not difference, and the states should follow it. The comment above the new flags says so, since the name alone could suggest otherwise.

The new flags are separate internal booleans, matching the shape of the ones already there, rather than a single combined value for all four states. A combined one would say that something about the state changed without saying what, and a consumer would have to apply all four, which brings back the problem of overwriting untouched values. Keeping them internal means the public surface of the point does not grow, and the names simply add WasChanged to the property they belong to.

The XML form needs care because the state properties are serialised as attributes. Their attribute names and DefaultValue(false) markers stay exactly where they are, so a false state is still left out on writing. The new flags are internal, which the serialiser ignores anyway, and they carry XmlIgnore like their neighbours. On reading, the serialiser calls a setter only for an attribute that is present, so an explicit isSelected of false is now recorded, whereas a missing one is not.

There is one visible difference for code that copies points. If a source has had its flags cleared, its copy now arrives with them cleared too, where before Num, X and Y came out raised. That is the point of the change, but any reader in the assembly that leans on a fresh copy always looking changed still has to be checked. Point3D derives from Point2D, and its own copying probably passes through this constructor; if so, it gains the corrected flags for the inherited values without any change, though whatever it tracks itself is its own matter.

The public properties keep their names, types and accessors, so code that gets or sets the states compiles and behaves as before. The getters return the stored value and the setters store whatever they are given, including a repeated value. A state flag starts out false, since it is a plain boolean that only its setter or the copy constructor touches here, and an assembly member can lower it again after handling the change, because the flag's own setter is open to the assembly.

Tests should pin down the copy first: a source with only X assigned gives a copy with only XWasChanged raised, a source with every flag lowered gives a copy with none raised, and all seven values match in both cases. For each state, assigning true and assigning false to a fresh point should both raise that state's flag and no other. A last case should serialise a point with one state switched on and confirm that only the usual attributes appear, with none for the flags.

@@ -15,8 +15,6 @@
         /// <param name="point"></param>
         public Point2D(Point2D point)
         {
-            // The WasChanged flags are not copied. They still end up true because each property is
-            // assigned through its setter.
             Num = point.Num;
             X = point.X;
             Y = point.Y;
@@ -24,6 +22,16 @@
             IsSelected = point.IsSelected;
             IsHighlighted = point.IsHighlighted;
             IsCrossed = point.IsCrossed;
+
+            // The setters above raise every WasChanged flag, so the flags are taken from the source
+            // last. The copy then reports the same assignments as the source.
+            NumWasChanged = point.NumWasChanged;
+            XWasChanged = point.XWasChanged;
+            YWasChanged = point.YWasChanged;
+            IsFlaggedWasChanged = point.IsFlaggedWasChanged;
+            IsSelectedWasChanged = point.IsSelectedWasChanged;
+            IsHighlightedWasChanged = point.IsHighlightedWasChanged;
+            IsCrossedWasChanged = point.IsCrossedWasChanged;
         }
 
         /// <summary>
@@ -82,6 +90,36 @@
             set;
         }
 
+        // The flags of the four state properties record assignment, not difference: every
+        // assignment sets the flag, even when the value is unchanged.
+        [XmlIgnore]
+        internal bool IsFlaggedWasChanged
+        {
+            get;
+            set;
+        }
+
+        [XmlIgnore]
+        internal bool IsSelectedWasChanged
+        {
+            get;
+            set;
+        }
+
+        [XmlIgnore]
+        internal bool IsHighlightedWasChanged
+        {
+            get;
+            set;
+        }
+
+        [XmlIgnore]
+        internal bool IsCrossedWasChanged
+        {
+            get;
+            set;
+        }
+
         double x;
         /// <summary>
         /// The X coordinate of the point.
@@ -108,37 +146,65 @@
             }
         }
 
+        bool isFlagged;
         /// <summary>
         /// Gets and set whether this point is to be
         /// considered as flagged.
         /// </summary>
         [XmlAttribute("isFlagged")]
         [DefaultValue(false)]
-        public bool IsFlagged { get; set; }
-
+        public bool IsFlagged
+        {
+            get { return isFlagged; }
+            set { isFlagged = value;
+            IsFlaggedWasChanged = true;
+            }
+        }
+
+        bool isSelected;
         /// <summary>
         /// Gets an sets whether this point is to be considered
         /// as selected.
         /// </summary>
         [XmlAttribute("isSelected")]
         [DefaultValue(false)]
-        public bool IsSelected { get; set; }
-
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set { isSelected = value;
+            IsSelectedWasChanged = true;
+            }
+        }
+
+        bool isHighlighted;
         /// <summary>
         /// Gets and sets whether this point is to be
         /// considered as highlighted.
         /// </summary>
         [XmlAttribute("isHighlighted")]
         [DefaultValue(false)]
-        public bool IsHighlighted { get; set; }
-
+        public bool IsHighlighted
+        {
+            get { return isHighlighted; }
+            set { isHighlighted = value;
+            IsHighlightedWasChanged = true;
+            }
+        }
+
+        bool isCrossed;
         /// <summary>
         /// Gets and sets whether this point is to be
         /// considered as crossed.
         /// </summary>
         [DefaultValue(false)]
         [XmlAttribute("isCrossed")]
-        public bool IsCrossed { get; set; }
+        public bool IsCrossed
+        {
+            get { return isCrossed; }
+            set { isCrossed = value;
+            IsCrossedWasChanged = true;
+            }
+        }
 
         /// <summary>
         /// Method to compare equality with another point.
